Creating a B2B user always sends an order limit of 100 items and a cut-off time of 23:59. There is no way to create a user with other limits. The only option today is to create the user and then change the limits some other way.

Callers should be able to give their own maximum item count and order cut-off time when creating the user. Callers that give nothing should keep today's 100 and 23:59. Values the endpoint cannot use, such as a zero or non-numeric item count or a time that is not HH:mm, should be refused before anything is sent.

The full constructor of JsonCreateB2BUser takes the customer code, user name, password, phone evaluation flag and Facebook flag. It builds a B2BUserFields object that is serialised under "b2b_user". Inside that object, MaxItemsToOrder and MaxTimeToOrder are string literals, "100" and "23:59". The comment above the initializer says so outright: the order limits and the five date fields are fixed, and only the other values come from the caller. So every user created through this body gets the same ordering window. That is the gap. Item count and cut-off time are per-customer business settings, not constants of the request format.

The natural shape is two more constructor parameters with default values equal to today's literals. The existing call that creates a customer and the test that builds a body with "W001" and "anna" pass five arguments. With optional trailing parameters, both still compile and still produce "100" and "23:59". To avoid writing those literals in two places, I will lift them into public constants, DefaultMaxItemsToOrder and DefaultMaxTimeToOrder, and use them as the parameter defaults. Constants are static, and Newtonsoft's default contract only serialises instance members. So the JSON should not gain any new keys, though a test should confirm the body still has exactly the same shape.

I considered adding a second overload with seven parameters instead of optional ones. An overload would mean either copying the whole initializer or chaining through `this(...)`. Optional parameters give the same call sites with less code. I also considered letting the B2B-based constructor accept limits. That constructor deliberately copies only the code, name and first boolean and leaves everything else null, so it is probably used for partial bodies. Adding limits there would be a different feature, so I leave it alone.

Null deserves a rule. A caller that passes null explicitly, for example from a form field that was left empty, should get the default rather than a null limit. I will coalesce both parameters with the constants before use. This keeps "no value" and "default value" the same thing.

Since the values now come from outside, they need a basic sanity check before the body goes out. Otherwise the endpoint would be the first to see them. The item limit is sent as a string but means a count. I will parse it with int.TryParse using NumberStyles.None and the invariant culture, and accept it only if it is at least 1. NumberStyles.None allows digits only, so "-5", " 10" and "1,000" are all refused. The time is sent in the same form as "23:59". I will check it with DateTime.TryParseExact against "HH:mm", which accepts "00:00" through "23:59" and refuses "24:00", "6pm" and "9:30". A bad value throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The check lives in a private static ValidateOrderLimits method, so the constructor body stays readable. The constructor calls it after coalescing and before the password is encoded, so a bad limit fails before any other work in the constructor body happens.

These checks need ArgumentOutOfRangeException, DateTime, NumberStyles, CultureInfo and DateTimeStyles. That means adding using directives for System and System.Globalization next to the existing Newtonsoft.Json one. Nothing else outside the constructor and the new helper changes. The dates stay fixed at "2021-01-01", and the encoded password is still what gets sent.

Two examples. Today, constructing with ("W001", "anna", "pw", false, "N") yields MaxItemsToOrder "100" and MaxTimeToOrder "23:59". With the new lines, the same five arguments still yield "100" and "23:59". Adding "20" and "18:30" as the last two arguments yields MaxItemsToOrder "20" and MaxTimeToOrder "18:30". Passing "0" for the item limit, or "18.30" for the time, throws ArgumentOutOfRangeException before any body exists. Passing null for both falls back to "100" and "23:59".

The comment above the initializer becomes false and has to be rewritten. It should say that only the date fields are fixed now, and that the order limits come from the caller with a fallback to the two constants. I will also give the constructor a summary describing the defaults and the accepted formats, in the same doc-comment style the second constructor already uses.

Tests should pin down several things. The five-argument call must produce exactly "100" and "23:59" under "b2b_user". Explicit values must come through unchanged. Null must fall back to the defaults. "0", "-1", "abc", "24:00" and "7:5" must each throw ArgumentOutOfRangeException. The boundary values "1", "00:00" and "23:59" must be accepted. It is also worth asserting that the serialised object has no key for either constant, so the body sent to the server keeps its shape.

@@ -7,11 +7,19 @@
 using LansaTec.Classes.Static;
 using LansaTec.Json.Classes;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace LansaTec.Json.Creators
 {
     class JsonCreateB2BUser : JsonStandard
     {
+        /// <summary>
+        /// Order limits used when the caller does not give its own.
+        /// </summary>
+        public const string DefaultMaxItemsToOrder = "100";
+        public const string DefaultMaxTimeToOrder = "23:59";
+
         B2BUserFields b2BUser
         {
             get; set;
@@ -26,21 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full create body. The order limits default to DefaultMaxItemsToOrder and
+        /// DefaultMaxTimeToOrder when not given or given as null; a given item limit must be a
+        /// whole number of at least 1 and a given time must be a time of day written as HH:mm.
+        /// </summary>
         public JsonCreateB2BUser(string customerCode, string userName, string password,
-            bool requiresPhoneEvaluation, string withFacebook) : base()
+            bool requiresPhoneEvaluation, string withFacebook,
+            string maxItemsToOrder = DefaultMaxItemsToOrder,
+            string maxTimeToOrder = DefaultMaxTimeToOrder) : base()
         {
            
+            maxItemsToOrder = maxItemsToOrder ?? DefaultMaxItemsToOrder;
+            maxTimeToOrder = maxTimeToOrder ?? DefaultMaxTimeToOrder;
+            ValidateOrderLimits(maxItemsToOrder, maxTimeToOrder);
             // The encoded password, not the plain one, is what gets stored and sent.
             var encodedPassword = password.EncodeString();
-            // The order limits and the five date fields are fixed values; only the code, name,
-            // password, phone evaluation flag and Facebook flag come from the caller.
+            // The five date fields are fixed values; the code, name, password, order limits,
+            // phone evaluation flag and Facebook flag come from the caller, with the order limits
+            // falling back to DefaultMaxItemsToOrder and DefaultMaxTimeToOrder.
             b2BUser = new B2BUserFields()
             {
                 CustomerCode365 = customerCode,
                 UserName365 = userName,
                 UserPassword = encodedPassword,
-                MaxItemsToOrder = "100",
-                MaxTimeToOrder = "23:59",
+                MaxItemsToOrder = maxItemsToOrder,
+                MaxTimeToOrder = maxTimeToOrder,
                 BooleanField01Value = requiresPhoneEvaluation ? "Y" : "N",
                 ConnectedWithFacebook = withFacebook,
                 DateField01Value = "2021-01-01",
@@ -76,5 +95,28 @@
                 B2BUser.BooleanField01Value = "N";
             }
         }
+
+        /// <summary>
+        /// Rejects order limits that cannot be sent: the item limit must be a whole number of at
+        /// least 1 and the time must be a time of day in HH:mm form.
+        /// </summary>
+        static void ValidateOrderLimits(string maxItemsToOrder, string maxTimeToOrder)
+        {
+            int items;
+            if (!int.TryParse(maxItemsToOrder, NumberStyles.None, CultureInfo.InvariantCulture, out items)
+                || items < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsToOrder), maxItemsToOrder,
+                    "The maximum number of items to order must be a whole number of at least 1.");
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(maxTimeToOrder, "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeToOrder), maxTimeToOrder,
+                    "The maximum time to order must be a time of day written as HH:mm.");
+            }
+        }
     }
 }
